The Add Resource dialog enables OK as soon as a name is typed and a type is picked, even when the value or the file is missing or unusable. Picking Color and typing "red", or picking Bitmap and leaving the path empty or pointing it at a missing or broken file, still lets OK close the dialog, and the add then fails while the value is being converted. OK should only be enabled when the value or file can really become the chosen type. The dialog should also preview the colour or picture, so users can check their choice before confirming.

Today ChangeControlState sets cmdOK.Enabled from two things only: txtName.Text is not empty and cobType.SelectedIndex is not -1. The value box and the path box never take part in that decision. Only the name box and the type combo raise the method, so typing in txtValue or txtSource, or filling the path with the browse button, does not re-check anything. Whatever sits in those boxes is passed on unchecked once the user presses OK.

The dialog's consumer in frmChild turns those entries into objects straight away. For Color it calls Color.FromArgb(Convert.ToInt32(fAdd.txtValue.Text)). For Icon and Bitmap it constructs new Icon and new Bitmap from fAdd.txtSource.Text, and Cursor and Image probably follow the same pattern. Take the name "Tint" with System.Drawing.Color and the value "red". The present lines enable OK, and Convert.ToInt32("red") throws a FormatException once the dialog has closed. An empty value fails the same way. Take "Logo" with System.Drawing.Bitmap and an empty or wrong path. OK is enabled again, and the Bitmap constructor throws an ArgumentException. The dialog claims to accept entries the program cannot use.

I want OK to stand for "this entry can be added". Any text is fine for String, and that includes an empty string, which works today and must keep working. A Color value must survive exactly the conversion the consumer applies, so I call Convert.ToInt32 on it and catch FormatException and OverflowException, rather than inventing my own parsing rules. For the four file types the path must name an existing file that actually loads as the chosen type. File.Exists alone would let a text file renamed to .ico through, so I load the file. Anything thrown during that load counts as "not usable". Catching Exception broadly is deliberate there: icon, cursor and GDI+ loaders each fail with different exception types for bad data.

Loading the file anyway makes a preview nearly free, and that is the second half of the feature. I add a PictureBox, picPreview, under the path row. For Color it shows a swatch painted with Color.FromArgb of the parsed number, so "-65536" shows solid red, which tells the user how the integer is read. For Icon I draw ToBitmap(). For Cursor I draw the cursor into a bitmap of its Size with Cursor.Draw. For Bitmap and Image I load a Bitmap, since the consumer builds a Bitmap from the path for that type and an Image is probably read the same way.

Whatever is loaded is copied into a fresh thumbnail bitmap, scaled down to the box's client area while keeping its aspect ratio and never enlarged. The loaded Icon, Cursor or Bitmap is then disposed at once. That matters because a Bitmap built from a path keeps the file locked. If the preview held the original, the consumer's later new Bitmap on the same path might run into that lock, and large images would overflow the box anyway. I deliberately avoid setting BackColor for the swatch and paint a bitmap instead. Colours whose alpha is below 255, such as the value 255, which is fully transparent blue, would otherwise depend on the control allowing transparent back colours. Painting them simply shows them as transparent.

Each new check replaces the preview, so SetPreview swaps the image in and disposes the previous one. Dispose also disposes the last preview, because the control does not dispose the Image it shows. Without that, every keystroke that leaves a loadable file in the path box would leak a GDI bitmap.

To make the checks live, txtValue and txtSource get TextChanged handlers that call ChangeControlState, just as the name and type already do. The browse button sets txtSource.Text, so a chosen file is validated and previewed through that same event. cmdSource_Click stays as it is, and its comment about cancelling keeping the old path remains true. The handlers are hooked after the designer assigns the empty Text values, so nothing runs before all controls, picPreview included, exist.

Inside ChangeControlState the box-enabling logic stays exactly as it is. txtValue.Enabled follows IsValueType, txtSource.Enabled still needs a selected type and a non-value type, and cmdSource follows txtSource. The existing test expectations therefore hold unchanged. Icon enables the path box, and Color enables the value box while disabling the path box. The comment about the SelectedIndex test keeping the path box off is still accurate, and I keep it. After that I compute the preview and a usable-entry flag, with the Color and String branch in CheckValue and the file branch in CheckSource. OK becomes the old condition combined with that flag. The preview is computed whether or not a name is typed, so the user sees the picture while still choosing a name.

I considered checking only on OK, by handling the button's click and cancelling the close with an error message. That needs new message strings, and every visible string in this dialog comes from rmMain. I cannot add keys to that resource set from here, and a missing key would give an empty caption. Live enabling plus a preview needs no new text at all. It also matches how the dialog already signals validity, through cmdOK.Enabled.

Switching type re-runs everything. Moving from Color with "-65536" to String keeps the text and enables OK without a swatch. Moving from Bitmap with a good path to Icon re-loads that path as an icon, and if the file is not an icon OK turns off and the preview clears. Clearing the name still disables OK and leaves the other boxes as they are, as the example comment in the method says. I rewrite that comment because OK now also waits for a loadable file.

The layout has to change. picPreview sits at (112, 184) with a size of 256 by 96, in line with the other inputs. OK and Cancel move from y 192 to y 296, ClientSize grows from 394 by 240 to 394 by 336, and the control goes into Controls.AddRange. It needs no label, and it takes TabIndex 11 after the existing controls.

The header comment and the class summary both state rules this makes false. The header says only name and type edits call ChangeControlState, and the summary says OK needs just a name and a type. I update both and add using System.IO for File.Exists.

The behaviour callers notice is that OK stays disabled for a Color value that is not an integer and for a file that is missing or does not load as the chosen type. A Color value such as "-65536" or a String value such as "hello" behaves as today. A test should pin down that OK is off for Color with "red" and on with "-65536" once a name is present. It should check that String with an empty value still enables OK, and that a file type with a nonexistent path keeps OK off while txtSource stays enabled. With a real icon file, OK should come on and picPreview.Image should no longer be null.

@@ -1,21 +1,24 @@
 /*
  * Collects a new resource's name, its type, and either a typed value or a file path, then closes
- * with OK or Cancel so the caller can read the public controls. Every edit of the name and every
- * change of type calls ChangeControlState, which keeps OK and the value and file boxes in step
- * with the entries. The browse button only fills the path box. Labels and captions are loaded from
- * frmMain.rmMain, so the dialog needs a live main window.
+ * with OK or Cancel so the caller can read the public controls. Every edit of the name, the value
+ * or the path and every change of type calls ChangeControlState, which keeps OK, the value and
+ * file boxes and the preview in step with the entries. OK stays off until the value or file can
+ * really become the chosen type. The browse button only fills the path box. Labels and captions
+ * are loaded from frmMain.rmMain, so the dialog needs a live main window.
  */
 namespace ResourceWorkshop
 {
 	using System;
 	using System.Drawing;
+	using System.IO;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// Dialog for Edit > Add: a name, one of the six types frmChild.AddResource knows, and a value
 	/// (String, Color) or a file (Cursor, Icon, Bitmap, Image). OK is enabled only once a name is
-	/// entered and a type chosen.
+	/// entered, a type chosen, and the value or file is one the caller can turn into that type.
+	/// A Color or a loaded file is shown in the preview box.
 	/// </summary>
 	public class frmAddResource : System.Windows.Forms.Form
 	{
@@ -33,6 +36,11 @@
 		private System.Windows.Forms.Button cmdSource;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		/// <summary>
+		/// Shows a swatch for a Color value or a scaled copy of the chosen file. It always holds
+		/// its own bitmap, never the loaded file, so no file stays locked.
+		/// </summary>
+		private System.Windows.Forms.PictureBox picPreview;
 
 		/// <summary>
 		/// Kept for the string lookup when the file dialog opens, which happens after the
@@ -74,6 +82,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (picPreview.Image != null)
+				{
+					picPreview.Image.Dispose();
+					picPreview.Image = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -97,6 +110,7 @@
 			this.cmdSource = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.picPreview = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -159,6 +173,7 @@
 			this.txtValue.Size = new System.Drawing.Size(256, 21);
 			this.txtValue.TabIndex = 5;
 			this.txtValue.Text = "";
+			this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
 			// 
 			// lblSource
 			// 
@@ -177,6 +192,7 @@
 			this.txtSource.Size = new System.Drawing.Size(168, 21);
 			this.txtSource.TabIndex = 7;
 			this.txtSource.Text = "";
+			this.txtSource.TextChanged += new System.EventHandler(this.txtSource_TextChanged);
 			// 
 			// cmdSource
 			// 
@@ -188,11 +204,21 @@
 			this.cmdSource.Text = "cmdSource";
 			this.cmdSource.Click += new System.EventHandler(this.cmdSource_Click);
 			// 
+			// picPreview
+			// 
+			this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.picPreview.Location = new System.Drawing.Point(112, 184);
+			this.picPreview.Name = "picPreview";
+			this.picPreview.Size = new System.Drawing.Size(256, 96);
+			this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			this.picPreview.TabIndex = 11;
+			this.picPreview.TabStop = false;
+			// 
 			// cmdOK
 			// 
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOK.Enabled = false;
-			this.cmdOK.Location = new System.Drawing.Point(184, 192);
+			this.cmdOK.Location = new System.Drawing.Point(184, 296);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(80, 24);
 			this.cmdOK.TabIndex = 9;
@@ -201,7 +227,7 @@
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(288, 192);
+			this.cmdCancel.Location = new System.Drawing.Point(288, 296);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(80, 24);
 			this.cmdCancel.TabIndex = 10;
@@ -212,8 +238,9 @@
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(394, 240);
+			this.ClientSize = new System.Drawing.Size(394, 336);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.picPreview,
 																		  this.cmdCancel,
 																		  this.cmdOK,
 																		  this.cmdSource,
@@ -258,23 +285,187 @@
 			ChangeControlState();
 		}
 
-		/// <summary>
-		/// OK needs a name and a type. String and Color take the value box, the other four types
-		/// the file box.
+		private void txtValue_TextChanged(object sender, System.EventArgs e)
+		{
+			ChangeControlState();
+		}
+
+		/// <summary>
+		/// Also raised when the browse button fills the path, so a chosen file is checked at once.
+		/// </summary>
+		private void txtSource_TextChanged(object sender, System.EventArgs e)
+		{
+			ChangeControlState();
+		}
+
+		/// <summary>
+		/// OK needs a name, a type, and an entry the caller can turn into that type: any text for
+		/// String, a whole number for Color, and a loadable file for the other four types. String
+		/// and Color take the value box, the other four types the file box.
 		/// </summary>
 		private void ChangeControlState()
 		{
-			// Example: the name "Logo" with System.Drawing.Bitmap chosen enables OK, disables the
-			// value box, and enables the path box and its button. Clearing the name disables OK
-			// again but leaves the other boxes as they are.
-			cmdOK.Enabled = (txtName.Text != "" && cobType.SelectedIndex != -1);
-
+			// Example: the name "Logo" with System.Drawing.Bitmap chosen disables the value box and
+			// enables the path box and its button; OK follows once the path names a picture that
+			// loads. Clearing the name disables OK again but leaves the other boxes as they are.
 			bool IsValueType = (cobType.Text == "System.String" || cobType.Text == "System.Drawing.Color");
 			txtValue.Enabled = IsValueType;
 			// With no type chosen, cobType.Text is empty and IsValueType is false, so only this
 			// SelectedIndex test keeps the path box off.
 			txtSource.Enabled = (cobType.SelectedIndex != -1 && !IsValueType);
 			cmdSource.Enabled = txtSource.Enabled;
+
+			Image Preview = null;
+			bool IsEntryUsable = false;
+			if (cobType.SelectedIndex != -1)
+			{
+				if (IsValueType)
+				{
+					IsEntryUsable = CheckValue(out Preview);
+				}
+				else
+				{
+					IsEntryUsable = CheckSource(out Preview);
+				}
+			}
+			SetPreview(Preview);
+
+			cmdOK.Enabled = (txtName.Text != "" && cobType.SelectedIndex != -1 && IsEntryUsable);
+		}
+
+		/// <summary>
+		/// Any text, even an empty one, is a usable String. A Color value must convert the way the
+		/// caller converts it, with Convert.ToInt32, and is shown as a swatch.
+		/// </summary>
+		private bool CheckValue(out Image p_Preview)
+		{
+			p_Preview = null;
+			if (cobType.Text != "System.Drawing.Color")
+			{
+				return true;
+			}
+
+			int Argb;
+			try
+			{
+				Argb = Convert.ToInt32(txtValue.Text);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			p_Preview = CreateSwatch(Color.FromArgb(Argb));
+			return true;
+		}
+
+		/// <summary>
+		/// The path must name an existing file that loads as the chosen type. What loads is copied
+		/// into a thumbnail and released at once, so the file is not kept open.
+		/// </summary>
+		private bool CheckSource(out Image p_Preview)
+		{
+			p_Preview = null;
+			string SourcePath = txtSource.Text;
+			if (SourcePath == "" || !File.Exists(SourcePath))
+			{
+				return false;
+			}
+
+			try
+			{
+				switch (cobType.Text)
+				{
+					case "System.Drawing.Icon":
+						using (Icon LoadedIcon = new Icon(SourcePath))
+						using (Bitmap IconImage = LoadedIcon.ToBitmap())
+						{
+							p_Preview = CreateThumbnail(IconImage);
+						}
+						break;
+					case "System.Windows.Forms.Cursor":
+						using (Cursor LoadedCursor = new Cursor(SourcePath))
+						using (Bitmap CursorImage = new Bitmap(LoadedCursor.Size.Width, LoadedCursor.Size.Height))
+						{
+							using (Graphics g = Graphics.FromImage(CursorImage))
+							{
+								LoadedCursor.Draw(g, new Rectangle(0, 0, CursorImage.Width, CursorImage.Height));
+							}
+							p_Preview = CreateThumbnail(CursorImage);
+						}
+						break;
+					default:
+						using (Bitmap LoadedBitmap = new Bitmap(SourcePath))
+						{
+							p_Preview = CreateThumbnail(LoadedBitmap);
+						}
+						break;
+				}
+			}
+			catch (Exception)
+			{
+				// The loaders fail with different exceptions for unreadable or wrong files; any of
+				// them means the caller could not load the file either.
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A bitmap the size of the preview area filled with the colour, so partly transparent
+		/// colours show as they are.
+		/// </summary>
+		private Image CreateSwatch(Color p_Color)
+		{
+			Bitmap Swatch = new Bitmap(picPreview.ClientSize.Width, picPreview.ClientSize.Height);
+			using (Graphics g = Graphics.FromImage(Swatch))
+			using (SolidBrush Fill = new SolidBrush(p_Color))
+			{
+				g.FillRectangle(Fill, 0, 0, Swatch.Width, Swatch.Height);
+			}
+			return Swatch;
+		}
+
+		/// <summary>
+		/// A copy of the image scaled down to fit the preview area, keeping its proportions. Images
+		/// that already fit are copied at their own size.
+		/// </summary>
+		private Image CreateThumbnail(Image p_Source)
+		{
+			int ThumbWidth = p_Source.Width;
+			int ThumbHeight = p_Source.Height;
+			int MaxWidth = picPreview.ClientSize.Width;
+			int MaxHeight = picPreview.ClientSize.Height;
+			if (ThumbWidth > MaxWidth || ThumbHeight > MaxHeight)
+			{
+				double Scale = Math.Min((double)MaxWidth / ThumbWidth, (double)MaxHeight / ThumbHeight);
+				ThumbWidth = Math.Max(1, (int)(ThumbWidth * Scale));
+				ThumbHeight = Math.Max(1, (int)(ThumbHeight * Scale));
+			}
+
+			Bitmap Thumbnail = new Bitmap(ThumbWidth, ThumbHeight);
+			using (Graphics g = Graphics.FromImage(Thumbnail))
+			{
+				g.DrawImage(p_Source, 0, 0, ThumbWidth, ThumbHeight);
+			}
+			return Thumbnail;
+		}
+
+		/// <summary>
+		/// Shows the new preview, or nothing, and frees the one it replaces.
+		/// </summary>
+		private void SetPreview(Image p_Preview)
+		{
+			Image OldPreview = picPreview.Image;
+			picPreview.Image = p_Preview;
+			if (OldPreview != null)
+			{
+				OldPreview.Dispose();
+			}
 		}
 	}
 }
